When the socials clip is built from frames of mixed sizes, every frame whose size differs from the first frame's is quietly left out of the video. A mix of portrait shots, or a mix of camera and rendered frames, can end up as a clip of one repeated frame. A first frame with an odd width or height can also stop the H.264 writer from producing a usable file. All frames should appear in the clip, scaled to fit the video size without distortion. The video size should always be one the H.264 path accepts.

Today the encoder turns every incoming BitmapSource into a BGR matrix and fixes the video size from the first matrix. In the write loop it sends a matrix to the writer only when its width and height match that size exactly. Any other frame is dropped with no trace. The comment above the size says so openly, but the caller has no means to learn it happened. EncodeMp4 still returns the output path as if the whole sequence went in.

That is a poor result for a photo booth. The frame list probably comes from a capture session where image sizes can differ: a rotated camera, a rendered overlay frame, a different resolution setting. Take frames of 640×480, 1280×960 and 800×600. The current loop writes only the first one. Over LoopCount passes that gives three copies of the same image, a still clip that claims to be animated. With one portrait frame of 480×640 in an otherwise landscape set, that frame simply vanishes.

The second weakness sits in the same line. The size is taken verbatim from the first frame. The avc1 writer is tried first, and H.264 with 4:2:0 chroma typically needs even dimensions. A first frame of 641×481 risks the avc1 writer failing to open, or producing a file that players reject, so everything depends on the mp4v fallback. Rounding the canvas down to even numbers removes that risk for both codecs. For mp4v it costs at most one pixel column and row.

I considered resizing inside the write loop, where the skip test lives now. That loop runs LoopCount times, so each mismatched frame would be resized three times and each temporary matrix would need its own disposal. It is cleaner to normalise once, right after the size is known and before any writer opens. Each mismatched matrix is replaced in place in the mats list by its fitted version, and the original is disposed at once. The existing finally block already disposes everything in mats, so the fitted matrices are covered too. If fitting throws partway through, the unreplaced original is still in the list and still gets disposed. After this step every matrix matches the size, and the write loop drops its size check and writes unconditionally.

For the fitting itself I prefer letterboxing to stretching or cropping. Stretching a portrait frame into a landscape canvas distorts faces, which is the worst outcome for a booth. Cropping can cut people out. A new helper computes a uniform scale, min(canvas width / source width, canvas height / source height). It resizes with Cv2.Resize, using area interpolation when shrinking and linear when enlarging. It then copies the result into the centre of a canvas-sized CV_8UC3 matrix filled with Scalar.Black, through an ROI matrix. The target width and height are clamped to between 1 and the canvas dimension, so rounding can never push the ROI out of bounds. Everything stays within OpenCvSharp, which the file already uses, and no new import is needed. Size and Rect resolve to the OpenCvSharp types, and System.Math stays fully qualified as elsewhere in the file.

Some worked values under the new lines, with a 640×480 first frame. The canvas stays 640×480 and the first frame is left as it is. A 1280×960 frame gets scale 0.5 and becomes exactly 640×480 with no bars. An 800×600 frame gets scale 0.8, also a full 640×480. A 480×640 portrait frame gets scale min(1.333, 0.75) = 0.75, so it becomes 360×480 placed at x = 140, y = 0, with black bars left and right. All nine writes happen across the three loops instead of three.

For an odd first frame of 641×481, the canvas becomes 640×480. The first frame then no longer matches and goes through the same fitting path. The scale is min(640/641, 480/481), about 0.9979. Rounding gives 640×480, so it fills the canvas with a negligible resample. The rounding helper also enforces a floor of 2. A degenerate 1-pixel-wide first frame yields a 2-wide canvas rather than a zero size, and the frame is centred on it.

Callers see two differences: frames that used to be skipped now appear in the clip, and an odd first-frame size is trimmed to even dimensions. The signature, the null returns for no frames or no writer, the file naming, the fps clamp and the loop count all stay as they are, so the field in the main window keeps working unchanged. The file header and the class summary should say that frames are fitted to the first frame's size, now that mismatched frames are no longer dropped. The size comment changes from "skipped" to describe the fitting and the even rounding.

A test should pin down several things. A mixed-size list produces LoopCount times the full frame count of writes. A frame with a different aspect ratio is centred with black borders and is not stretched. The scaled area never exceeds the canvas. An odd-sized first frame gives an even-sized video. A direct test of the fitting helper can check the output size and a corner pixel of a letterboxed result, which must be black. An end-to-end test can open the produced file with VideoCapture and check the frame count and the reported width and height.

@@ -1,6 +1,7 @@
 /*
- * Converts WPF frames to OpenCV BGR matrices and writes the whole sequence LoopCount times into a
- * timestamped .mp4 through OpenCV's VideoWriter. The avc1 codec is tried first, then mp4v. It
+ * Converts WPF frames to OpenCV BGR matrices, fits every frame to the first frame's size (trimmed
+ * to even dimensions) by scaling and letterboxing, and writes the whole sequence LoopCount times
+ * into a timestamped .mp4 through OpenCV's VideoWriter. The avc1 codec is tried first, then mp4v. It
  * returns null when there are no frames or neither writer opens, and the matrices are disposed in
  * every case.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Encodes an animated MP4 socials clip from an ordered list of frames using OpenCvSharp,
-/// looping 3 times so it plays several seconds. No ffmpeg binaries required.
+/// looping 3 times so it plays several seconds. Frames of other sizes are scaled to fit and
+/// centred rather than dropped. No ffmpeg binaries required.
 /// </summary>
 public class Mp4EncoderService
 {
@@ -36,9 +38,18 @@
 
         try
         {
-            // The first frame fixes the video size. Frames of any other size are skipped in the
-            // write loop below.
-            var size = new Size(mats[0].Width, mats[0].Height);
+            // The first frame fixes the video size, trimmed down to even dimensions because H.264
+            // encoders typically reject odd widths and heights. Every frame that does not already
+            // match is scaled to fit and centred on a black canvas of that size, so none is dropped.
+            var size = new Size(EvenAtLeastTwo(mats[0].Width), EvenAtLeastTwo(mats[0].Height));
+            for (int i = 0; i < mats.Count; i++)
+            {
+                if (mats[i].Width == size.Width && mats[i].Height == size.Height) continue;
+                Mat fitted = FitToCanvas(mats[i], size);
+                mats[i].Dispose();
+                mats[i] = fitted;
+            }
+
             VideoWriter? writer = OpenWriter(outputPath, VideoWriter.FourCC('a', 'v', 'c', '1'), fps, size)
                                   ?? OpenWriter(outputPath, VideoWriter.FourCC('m', 'p', '4', 'v'), fps, size);
             if (writer is null) return null;
@@ -47,8 +58,7 @@
             {
                 for (int loop = 0; loop < LoopCount; loop++)
                     foreach (var m in mats)
-                        if (m.Width == size.Width && m.Height == size.Height)
-                            writer.Write(m);
+                        writer.Write(m);
             }
             finally
             {
@@ -75,6 +85,27 @@
         return null;
     }
 
+    private static int EvenAtLeastTwo(int value) => System.Math.Max(2, value & ~1);
+
+    private static Mat FitToCanvas(Mat source, Size canvas)
+    {
+        // Uniform scale keeps the aspect ratio: a 480×640 frame on a 640×480 canvas becomes 360×480
+        // centred at x = 140, with black bars on both sides.
+        double scale = System.Math.Min((double)canvas.Width / source.Width, (double)canvas.Height / source.Height);
+        int w = System.Math.Max(1, System.Math.Min(canvas.Width, (int)System.Math.Round(source.Width * scale)));
+        int h = System.Math.Max(1, System.Math.Min(canvas.Height, (int)System.Math.Round(source.Height * scale)));
+
+        var result = new Mat(canvas.Height, canvas.Width, MatType.CV_8UC3, Scalar.Black);
+        using var resized = new Mat();
+        InterpolationFlags interpolation = scale < 1 ? InterpolationFlags.Area : InterpolationFlags.Linear;
+        Cv2.Resize(source, resized, new Size(w, h), 0, 0, interpolation);
+
+        int x = (canvas.Width - w) / 2, y = (canvas.Height - h) / 2;
+        using (var roi = new Mat(result, new Rect(x, y, w, h)))
+            resized.CopyTo(roi);
+        return result;
+    }
+
     private static Mat ToBgrMat(BitmapSource source)
     {
         // Bgr24 matches the byte layout of a CV_8UC3 Mat.
